While the upload drop-down menu is open, each device's runtime info is asked for only once. A box that was still starting up, or was briefly off the network, therefore keeps its stale icon and enabled state until the user closes the menu and opens it again.

Pressing F5 in the open menu should ask again for the devices in view, and for the others when they are scrolled to. Requests still running from before should be stopped. Holding the key down must count as one press, and the menu, its list and its scroll position should stay as they are.

The menu keeps a set, `_loadedMenuDevices`, of devices whose runtime info was already requested, and the visibility check skips any device found in it. By its own comment the set is emptied only when the menu is filled, and filling happens on opening. That suits scrolling, because moving a device in and out of view should not produce a new request each time. It also means one early answer, or one failure, is final for as long as the menu stays open.

Take devices A and B in view and C below the edge of the 300-high menu. After opening, the set holds A and B. If B was rebooting at that moment, its item reflects that, and nothing the user does inside the menu changes it: scrolling away and back finds B in the set and passes over it. F5 does nothing either, since the menu built here only has `Opened` and `Closed` handlers attached.

What is missing is a way to start the round again without closing the menu. Three steps do that: cancel the shared token and replace it, empty the set, and run `LoadVisibleMenuDevices`. The first step already exists in the branch that runs when a press unchecks the button, so I move those two statements into a small method and call it from both places. The unchecking path keeps doing exactly what it does now.

With that in place, F5 in the example cancels whatever is still running for A and B, clears the set, and requests both again under a fresh token, so the set holds A and B once more. C was not in the set and is still picked up when it is scrolled to. Had C been loaded earlier and then scrolled out of view, it would be cancelled with the rest, but its entry is gone too, so the next scroll that shows it asks again. The order matters: the token has to be replaced before the load, or the new requests would start out cancelled.

I considered retrying only the failed devices. That would leave a device whose info is merely out of date untouched, and it would need a rule for which states count as stale. I also considered building the list anew, as opening does. Replacing the items would discard the highlighted entry and probably the scroll position, and it might disturb the keyboard focus that keeps a menu open. Keeping the same items avoids all of this. The cost is that a device added elsewhere while the menu is open still appears only at the next opening, which seems fair for a refresh of device states.

The key handler goes on the menu itself as `PreviewKeyDown`, so it sees the key before any individual item does. It reacts only to F5 without modifiers and leaves every other key alone, so arrow navigation, Enter and Escape work as before. It marks the key as handled so that F5 does not also trigger something outside the menu. Holding F5 produces repeated key events, and restarting on each of them would keep cancelling requests before they could answer. Repeats are therefore swallowed without a refresh: a first press followed by ten repeats gives one restart, not eleven.

One point still has to be checked: the same device object now gets a second request shortly after its first was cancelled. On reopening, the cancelled token belongs to an earlier round in the same way, but the device objects are probably new ones. If a cancelled request writes a final state late, it could briefly overwrite the newer result. I expect cancellation to end quietly, but it deserves a look.

A test should pin down that F5 requests a visible device a second time with a token that is not cancelled, while the earlier token is. It should also show that a repeated key event and Ctrl+F5 request nothing, and that a device out of view waits until it is scrolled to. The comments that describe when the set is emptied, when the token is cancelled and how often a device is requested all need to mention the refresh.

@@ -4,7 +4,8 @@
  * checks it fills and opens the menu. Runtime info for a device is requested only once its item is
  * in view. The menu opening and scroll events, debounced to 500 ms, call LoadVisibleMenuDevices.
  * That method records each requested device in a set and passes a shared cancellation token, which
- * is cancelled when a press unchecks the button.
+ * is cancelled when a press unchecks the button or F5 is pressed in the open menu. F5 also empties
+ * the set, so that the devices in view are requested again.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -29,8 +30,9 @@
     public class UploadPbDropDownButton : PbDropDownButton
     {
         /// <summary>
-        /// Devices whose runtime info was already requested during the current fill of the menu. It
-        /// is cleared each time the menu is filled, so every opening requests the info again.
+        /// Devices whose runtime info was already requested since the menu was last filled or
+        /// refreshed. It is cleared each time the menu is filled and on F5, so every opening and
+        /// every refresh requests the info again.
         /// </summary>
         private readonly HashSet<ObdenixDevice> _loadedMenuDevices = new HashSet<ObdenixDevice>();
         private ScrollViewer _menuScrollViewer;
@@ -40,8 +42,8 @@
         /// </summary>
         private CancellationTokenSource _menuVisibleCts;
         /// <summary>
-        /// Passed to every runtime-info request. A press that unchecks the button cancels it and
-        /// replaces it, which stops the requests from that opening.
+        /// Passed to every runtime-info request. A press that unchecks the button, or F5 in the
+        /// open menu, cancels it and replaces it, which stops the requests started until then.
         /// </summary>
         private CancellationTokenSource _updateDevicesStateCts = new CancellationTokenSource();
 
@@ -96,8 +98,38 @@
             }
             else
             {
-                _updateDevicesStateCts?.Cancel();
-                _updateDevicesStateCts = new CancellationTokenSource();
+                CancelDeviceRequests();
+            }
+        }
+
+        private void CancelDeviceRequests()
+        {
+            _updateDevicesStateCts?.Cancel();
+            _updateDevicesStateCts = new CancellationTokenSource();
+        }
+
+        private void RefreshMenuDevices()
+        {
+            // The token is replaced before the load, so the new requests do not start out
+            // cancelled. Devices out of view are requested again once they are scrolled to.
+            CancelDeviceRequests();
+            _loadedMenuDevices.Clear();
+            LoadVisibleMenuDevices();
+        }
+
+        private void DevicesContextMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are handled too, but they do not refresh. Otherwise each one
+            // would cancel the requests of the one before.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RefreshMenuDevices();
             }
         }
 
@@ -108,6 +140,8 @@
             // visible items are loaded.
             menu.MaxHeight = 300;
             menu.Opened += DevicesContextMenu_Opened;
+            // F5 requests the runtime info again while the menu stays open.
+            menu.PreviewKeyDown += DevicesContextMenu_PreviewKeyDown;
 
             // BasedOn the application's implicit MenuItem style, so the items keep the normal look
             // and only gain the setters below.
@@ -203,7 +237,7 @@
                 var elementBottom = elementTop + container.ActualHeight;
 
                 // The overlap test is inclusive, so a partly visible item counts as visible. The
-                // set check ensures each device is requested at most once per fill.
+                // set check ensures each device is requested at most once per fill or refresh.
                 if (elementBottom >= viewportTop && elementTop <= viewportBottom &&
                     !_loadedMenuDevices.Contains(visibleNextEntry))
                 {
